A battle's final result is a single value that combines the game mode with win or fail, but only a comment explains how the two are paired. Nothing in the code names the mode alone, turns a mode and a battle's outcome into the right result, or reads the mode or the winner back out of one. Any code that needs this must repeat the number pattern by hand, and a missed or unset outcome can easily pass for a win. Provide one supported way to convert in both directions, which reports when an outcome has no result. Existing values must not change.

BattleWinFailState packs two facts into one byte: which mode was fought and whether it was won. The rule sits in its summary comment: each mode's win is even, its fail is the next odd number, and Arena is 6/7. The last pair, IsRandomBossWin at 16 and IsRandomBossFail at 17, follows the same rule. The packing itself is sound. The weakness is that the rule exists only as prose, so the compiler cannot help anyone who has to use it.

The other half of the story is FSMStateBattleFlag, which says how a battle ended without saying which mode it was: BattleSuccess, BattleFail, BattleMiss, Null. Going from that flag to a final result needs a mode, and no type here names a mode by itself. Code that wants the result therefore probably picks the member by hand per mode, or does arithmetic on the bytes. I still have to check which of the two the rest of the program does.

The numbering makes shortcuts risky. The flag puts success at 0 and fail at 1, which looks like the low bit of a result, so adding the flag to a mode's win value seems to work. For Arena it gives 6 and 7, both correct. But BattleMiss is 2, and 6 plus 2 is 8, an even number and so a win belonging to the next mode. The flag's Null is 3 and gives 9, that mode's fail. Neither mistake looks wrong at the call site.

So I want a mode type plus a small set of conversions that own the pairing. I call the type BattleResultMode rather than something shorter, because a plain name such as BattleMode could plausibly be taken elsewhere in this namespace. That the longer names are free is probable, but a full build has to confirm it.

For the values of the mode type I considered a dense 0, 1, 2 sequence with a multiply by two on the way out. That would create a second numbering that has to stay in step with the first, and nothing would flag a slip. Instead each mode takes its value directly from its own win state, for example Arena from IsArenaWin. The compiler then ties each mode to the right pair. The price is that the numbers are even with gaps, so they should not serve as array indexes, and the comment on the type says so.

With that choice the conversions become very small. GetWinState is a cast, because the mode already holds the win value. GetFailState sets the low bit, which is the next odd number since every mode value is even. GetMode clears that bit and IsWin tests it. I keep the bit as one named private constant, so the odd/even rule is stated in code exactly once.

I also weighed a switch with one case per mode. It would survive a renumbering, but it needs nine cases in each direction, and each new mode would need several matching additions. The enum's members already carry explicit numbers and a documented rule, and those bytes may well be stored or sent, so renumbering them is not something I expect or want. Relying on the rule, and saying in its comment that code now depends on it, is the better trade.

The flag conversion needs more care, because two of its four values have no result. BattleMiss and Null say nothing about winning, and there is no member of BattleWinFailState for a miss. Returning BattleWinFailState.Null alone would not signal that, since IsPveWin shares its 0: a caller comparing against Null would also reject a genuine Pve win. TryGetResult therefore returns a bool, and the bool is the answer that counts. When it is false the out value is Null, and the comment warns that this equals IsPveWin.

Two examples show the difference. For Arena with BattleFail, today a caller has to know that the answer is IsArenaFail or work out 7. With the new method, 6 with the low bit set gives 7 and the call returns true. For Arena with BattleMiss, the additive shortcut gives 8, while the new method falls to the default branch and returns false. Reading back, 7 gives the mode Arena with IsWin false, and 6 gives Arena with IsWin true.

The zero ambiguity cannot be removed on the reading side. GetMode on 0 gives Pve and IsWin gives true, even if the value was never set. Separating the two would mean giving Null or IsPveWin a different number, which changes a byte that other parts may rely on. I leave the values alone and document the limit, so a caller that may hold an unset result has to track that separately. The flag has a similar trap, because its default reads as BattleSuccess, and TryGetResult will treat an unset flag as a win for the same reason.

Numbers outside the defined range are not checked. A cast byte of 18 would come back from GetMode as 18, which names no mode, and IsWin would call it a win. That matches how casts to these enums already behave, and throwing would add a failure path to battle code for input that only a bad cast can produce. If a new mode is appended as 18 and 19, it needs one more line in BattleResultMode and no change to the conversions.

Compatibility is straightforward. No existing member is renamed, renumbered or reordered, and the conversions are extension methods, so they only come into play where somebody calls them. The code that assigns ActorType.Hero, passes FSMStateTranstion.CastSkill or fills the index and value of a tdNearStruct is unaffected. I stay with plain method bodies and a classic switch, since the project is built for Unity and may be on an older C# compiler.

A test should go over all nine modes and check that GetWinState and GetFailState return the like-named members, that GetMode brings both back to the same mode, and that IsWin is true for the first and false for the second. For the flag it should pin true with the proper result for BattleSuccess and BattleFail, and false for BattleMiss and Null. One more case should record that 0 reads as a Pve win, so nobody later takes that for an accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the byte-backed enums a battle state machine uses to name actor kinds, soldier
  * priorities, battle results, buff kinds, state ids and the transitions between them, plus a small
- * index/value pair.
+ * index/value pair. Also names the modes a battle result can belong to and converts between a
+ * mode, a battle's outcome and its result.
  */
 namespace BattleSystemMachine
 {
@@ -18,7 +19,8 @@
     }
     /// <summary>
     /// Each mode's win is even and its fail the next odd number, e.g. Arena 6/7; IsPveWin reuses
-    /// Null's 0, so a zero value names both.
+    /// Null's 0, so a zero value names both. BattleResultMode and BattleResultExtension depend on
+    /// this numbering: a new mode takes the next even/odd pair and gets a BattleResultMode member.
     /// </summary>
     public enum BattleWinFailState : byte
     {
@@ -42,6 +44,24 @@
         IsRandomBossWin = 16,
         IsRandomBossFail = 17
     }
+
+    /// <summary>
+    /// The modes that have a win/fail pair in BattleWinFailState. Each value is that mode's win
+    /// state, so the numbers are even and have gaps; do not use them as array indexes.
+    /// </summary>
+    public enum BattleResultMode : byte
+    {
+        Pve = (byte)BattleWinFailState.IsPveWin,
+        Pvp = (byte)BattleWinFailState.IsPvpWin,
+        Team = (byte)BattleWinFailState.IsTeamWin,
+        Arena = (byte)BattleWinFailState.IsArenaWin,
+        UnionBoss = (byte)BattleWinFailState.IsUnionBossWin,
+        CityPoint = (byte)BattleWinFailState.IsCityPointWin,
+        Record = (byte)BattleWinFailState.IsRecordWin,
+        WorldBoss = (byte)BattleWinFailState.IsWorldBossWin,
+        RandomBoss = (byte)BattleWinFailState.IsRandomBossWin
+    }
+
     public enum BuffType : byte
     {
         Buff = 0,
@@ -52,10 +72,70 @@
 
     /// <summary>
     /// Null is last (3), so a default or unset field of this type reads as BattleSuccess, not Null.
+    /// Only BattleSuccess and BattleFail have a BattleWinFailState; see
+    /// BattleResultExtension.TryGetResult.
     /// </summary>
     public enum FSMStateBattleFlag : byte
     {
         BattleSuccess, BattleFail, BattleMiss, Null
+    }
+
+    /// <summary>
+    /// Converts between a battle's mode and outcome and the BattleWinFailState that holds both.
+    /// </summary>
+    public static class BattleResultExtension
+    {
+        /// <summary>
+        /// Set in every fail state and clear in every win state.
+        /// </summary>
+        private const int FailBit = 1;
+
+        public static BattleWinFailState GetWinState(this BattleResultMode mode)
+        {
+            return (BattleWinFailState)mode;
+        }
+
+        public static BattleWinFailState GetFailState(this BattleResultMode mode)
+        {
+            return (BattleWinFailState)((int)mode | FailBit);
+        }
+
+        /// <summary>
+        /// Gives the result of a battle of this mode that ended with this flag. Returns false for
+        /// BattleMiss and Null, which have no result. Check the return value, not the result: the
+        /// Null it then holds equals IsPveWin.
+        /// </summary>
+        public static bool TryGetResult(this FSMStateBattleFlag flag, BattleResultMode mode, out BattleWinFailState result)
+        {
+            switch (flag)
+            {
+                case FSMStateBattleFlag.BattleSuccess:
+                    result = mode.GetWinState();
+                    return true;
+                case FSMStateBattleFlag.BattleFail:
+                    result = mode.GetFailState();
+                    return true;
+                default:
+                    result = BattleWinFailState.Null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The mode a result belongs to. Null cannot be told from IsPveWin and gives Pve.
+        /// </summary>
+        public static BattleResultMode GetMode(this BattleWinFailState state)
+        {
+            return (BattleResultMode)((int)state & ~FailBit);
+        }
+
+        /// <summary>
+        /// True for any mode's win. Null cannot be told from IsPveWin and counts as a win.
+        /// </summary>
+        public static bool IsWin(this BattleWinFailState state)
+        {
+            return ((int)state & FailBit) == 0;
+        }
     }
 
     public enum FSMStateID : byte
